When the room's date falls in a different year than this client's, the holiday hat is still read from the table built for the client's year. Moving holidays such as Mother's Day or Black Friday then land on the wrong day. The room-wide hat should follow that year's real dates.

ReceiveTimestamp keeps only the calendar day of the room timestamp. It then asks HasHatIndex and GetHatIndex whether that month and day has an entry. The table drops the year, and its moving holidays were worked out from DateTime.Today.Year at startup. So a room dated in another year gets the client's year's Mother's Day, Father's Day and Black Friday. Say the client's table was built in 2024, which puts Mother's Day on May 12. A room dated May 11 2025, the real Mother's Day that year, gets -1 today. A room dated May 12 2025 gets 8, on a plain Monday. This can happen around New Year, during a session that runs past midnight on December 31, or when the host's clock differs.

GetHatOrDefault already handles the same mismatch for a player's boot date. When the year differs from ClientDate.Year, it reruns CheckSecularHolidays and turns the result into an index. I want ReceiveTimestamp to follow that rule. The year-agnostic table path stays for rooms in the client's year. A room in another year goes through the date rules. Worked again, May 11 2025 gives "8", so HolidayHatIndex becomes 8. May 12 2025 matches no rule, so it becomes -1.

The manual path has three outcomes. A null result means no holiday, so -1. A numeric string is used as the index. A prefab name is mapped through _hatIndexLookup with ".prefab" stripped. For an unregistered name I use TryGetValue and fall back to -1, not the throwing indexer GetHatOrDefault uses. An exception here would break the whole room sync, while -1 just gives everyone their default hat. I leave GetHatOrDefault's behaviour alone. The doc comment on HolidayHatIndex says -1 means "no entry in the table", so it needs to cover the new cases.

One edge is that ClientDate stays MinValue until the bundle callback runs. Any timestamp received before that takes the rules path. That still gives correct values for numeric holidays and depends on SetHatLookup for prefab holidays. Tests should pin down three cases: a cross-year numeric holiday such as May 11 2025 giving 8, a cross-year non-holiday such as May 12 2025 giving -1, and an unregistered prefab holiday giving -1 rather than throwing.

@@ -68,8 +68,10 @@
     public static int HolidayHatCosmeticIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] set; } = 0;
 
     /// <summary>
-    /// Room-wide hat index. ReceiveTimestamp sets it to -1 when the room's date has no entry in the
-    /// table, and that negative value is what ShouldUseDefaultHat tests.
+    /// Room-wide hat index. ReceiveTimestamp sets it to -1 when the room's date has no holiday: no
+    /// entry in the table for a room in this client's year, or no matching date rule (or no name
+    /// registered with SetHatLookup) for a room in another year. That negative value is what
+    /// ShouldUseDefaultHat tests.
     /// </summary>
     public static int HolidayHatIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; [MethodImpl(MethodImplOptions.AggressiveInlining)] private set; } = 0;
 
@@ -615,7 +617,28 @@
         // taken late in the day still keys by its calendar day.
         RoomDate = (new DateTime(timestamp)).Date;
 
-        if (HasHatIndex(new DateTime(timestamp).Date))
+        if (RoomDate.Value.Year != ClientDate.Year)
+        {
+            // The table holds moving holidays computed for this client's year, so a room dated in
+            // another year works the holiday out again from the date rules, as GetHatOrDefault does.
+            string? s = CheckSecularHolidays(RoomDate.Value);
+
+            if (s == null)
+            {
+                HolidayHatIndex = -1;
+            }
+            else if (int.TryParse(s, out int res))
+            {
+                HolidayHatIndex = res;
+            }
+            else
+            {
+                // Prefab results go through the names registered with SetHatLookup; an unregistered
+                // name counts as no holiday instead of throwing.
+                HolidayHatIndex = _hatIndexLookup.TryGetValue(s.Replace(".prefab", ""), out int idx) ? idx : -1;
+            }
+        }
+        else if (HasHatIndex(new DateTime(timestamp).Date))
         {
             // RoomDate was just assigned, so the ClientDate fallback is not taken here.
             HolidayHatIndex = GetHatIndex(RoomDate ?? ClientDate);
